The export report decides "dark blue for an active key, gray otherwise" in two separate places. The header-cell markup is also written out twice in the header builder. Consolidate these so the colour rule and the cell markup each live in one spot. The generated report must stay byte-for-byte the same.

The HTML export colours keys in two ways, and both use the same two-colour choice. TokenReplace maps a colour token such as PB1Color to its position in _stringMapping. It returns DarkBlueString when that position is below _keyNumber and GrayString otherwise, through an if block with two returns. HeaderDataTokenReplace makes the same choice again: it starts from DarkBlueString and switches to GrayString when the key's entry in EnableStatus is false. The header builder also repeats the full "<td><div align=\"center\"><font color=...><b>...</b></font></div></td>" format string, once in the per-key loop and once for the engineer-mode In-Key column. If someone changes the header markup or the colour rule in one spot, the other spot will drift.

I will add one small helper that turns an "active" flag into the colour string, and a second that appends one header cell. Both the token path and the header loop then call the colour helper. Both header lines call the cell helper. I could instead hoist the format string into a constant. That would still leave two AppendLine/string.Format calls and the mutable color variable in the loop. Folding the whole cell into one helper removes the duplication completely. The In-Key column keeps passing DarkBlueString directly, because it is always active.

The output must not change. In the header, KeyNameList[i] is still evaluated as an argument before anything is appended. If KeyNameList is shorter than EnableStatus, the exception is raised at the same point and the existing catch still returns string.Empty. Format and arguments stay identical, so each cell line is unchanged. The comment above the colour decision in TokenReplace still describes the behaviour correctly.

For example, take EnableStatus [true, false] and KeyNameList ["K1", "K2"]. The header gets a K1 cell in #0000A0 and a K2 cell in #808080, both before and after, plus an In-Key cell in #0000A0 in engineer mode. With _keyNumber 6, PB1Color (index 5) still yields #0000A0 and PB2Color (index 6) still yields #808080. A test should compare the whole exported HTML against a snapshot taken before the refactor, covering both normal and engineer mode.

@@ -306,12 +306,15 @@
 
             // Keys below _keyNumber are shown dark blue and the rest gray. For example, with
             // _keyNumber 6, PB1Color (index 5) is dark blue and PB2Color (index 6) is gray.
-            if (index < _keyNumber)
-            {
-                return DarkBlueString;
-            }
-
-            return GrayString;
+            return KeyColor(index < _keyNumber);
+        }
+
+        /// <summary>
+        /// Dark blue for an active key, gray otherwise.
+        /// </summary>
+        private static string KeyColor(bool isActive)
+        {
+            return isActive ? DarkBlueString : GrayString;
         }
 
         /// <summary>
@@ -374,16 +377,11 @@
                 var stringBuilder = new StringBuilder();
                 for (int i = 0; i < _dataBridge.EnableStatus.Count; i++)
                 {
-                    string color = DarkBlueString;
-                    if (!_dataBridge.EnableStatus[i])
-                    {
-                        color = GrayString;
-                    }
-                    stringBuilder.AppendLine(string.Format("     <td><div align=\"center\"><font color=\"{0}\"><b>{1}</b></font></div></td>", color, _dataBridge.KeyNameList[i]));
+                    AppendHeaderCell(stringBuilder, KeyColor(_dataBridge.EnableStatus[i]), _dataBridge.KeyNameList[i]);
                 }
                 if (_isEngineerMode)
                 {
-                    stringBuilder.AppendLine(string.Format("     <td><div align=\"center\"><font color=\"{0}\"><b>{1}</b></font></div></td>", DarkBlueString, "In-Key"));
+                    AppendHeaderCell(stringBuilder, DarkBlueString, "In-Key");
                 }
 
                 return stringBuilder.ToString();
@@ -392,6 +390,14 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Appends one centred, bold header cell in the given colour.
+        /// </summary>
+        private static void AppendHeaderCell(StringBuilder stringBuilder, string color, string text)
+        {
+            stringBuilder.AppendLine(string.Format("     <td><div align=\"center\"><font color=\"{0}\"><b>{1}</b></font></div></td>", color, text));
         }
     }
 }
